When a car collides and a replacement car is spawned at the left edge, the clone's coloured parts are prepared inconsistently. Texture creation and fix-state toggling only reach the clone's direct children, so any coloured part nested deeper stays untextured and unfixed. Placing the tree's fix position is worse: it stops after the first coloured child, so a car with several painted parts gets the fix position on only one of them. Every coloured part of a spawned car, at any depth, should get its texture, the tree's fix position and the current fix state, so that spawned cars look like the originals.

The collision handler spawns a clone from either AR/car_01 or AR/car_03, parents it under "color mesh", and then runs three setup passes over it: CreateAllTexture, SetFixPos and SetAllFix. Each pass looks for Coloring3D components on the car's parts, but each one walks the hierarchy in its own limited way, and together they leave the clone in a mixed state.

CreateAllTexture and SetAllFix both loop over trans.childCount and call GetChild(i).GetComponent<Coloring3D>(). That only finds components on the immediate children of the car root. A coloured mesh grouped one level down, under an empty pivot for the wheels or the cabin, is never initialised, never gets CreateTextureAtOnce, and never gets SetFixNew. On screen that part keeps its default material while the rest of the car shows the player's colouring.

SetFixPos has the same one-level walk plus a stray break. Once it has pushed targetColorObj.GetFixPos() into the first Coloring3D it finds, it leaves the loop. So even with a flat prefab, only the first painted child gets the tree's fix position, while SetAllFix a moment later toggles the fix state on all of them. The other parts are marked fixed against whatever fix position they held before, which is the prefab default. The break reads like a leftover from a time when each car had a single coloured part.

Take a prefab with two direct coloured children, roof then body. Today CreateAllTexture initialises both, SetFixPos writes the tree's fix position into roof only, and SetAllFix sets the fix state on both. The body ends up fixed with the wrong position. After the fix, SetFixPos writes into roof and then body, so both carry the tree's position before SetAllFix runs.

Now take a prefab with a coloured body as a direct child and a wheels group with no component of its own, holding two coloured wheels. Today every pass sees only body. The wheels are never textured, never given a fix position and never switched. After the fix, all three passes see body, then the first wheel, then the second, in hierarchy order.

I want one piece of code that decides which parts count as the car's coloured parts, and all three passes should use it so they cannot drift apart again. That will be a private helper that collects Coloring3D components from every descendant of the given transform, depth first in child order, into a List. The three public methods then just loop over that list. That needs System.Collections.Generic, so the import goes in at the top.

The obvious alternative is trans.GetComponentsInChildren<Coloring3D>(true). It is shorter, but it also returns a component on trans itself. The current loops never look at the root. The root is the spawned clone, and these public methods may also be called on other transforms. I do not want to start initialising or fixing a root-level Coloring3D that has always been skipped, so the helper recurses through GetChild and leaves the root out. GetChild also returns inactive children, as the current loops do, so hidden parts are treated the same as before, just at every depth now.

A direct child that has a Coloring3D and also has coloured children of its own was handled only at the outer level before. Now both the outer part and its nested parts are handled. That is what I want: each Coloring3D is a separately coloured mesh and needs its own setup. Order within a pass follows the hierarchy, and the order of the three passes in OnTriggerEnter stays CreateAllTexture, SetFixPos, SetAllFix.

I keep the error behaviour of SetFixPos as it is. It still looks up "tree_01" and still does nothing when that object is missing. targetColorObj.GetFixPos() is still called inside the loop, once per part, so a tree without a Coloring3D fails only when the car actually has coloured parts, just as today. Calling GetFixPos once per part instead of once per car costs little and avoids changing when that call can throw. The three method names and signatures stay public and unchanged, since other code may call them. The only difference a caller sees is that they now reach every coloured part, and SetFixPos no longer stops at the first one. RoadAR's reset of isStop and the test that adds MoveRight to a bare object do not touch these methods.

The header comment says the clone "is set up the same way", which is vague about how deep that setup reaches. I extend it to say that every Coloring3D part below the clone, at any depth, gets its texture, the tree's fix position and the fix state. I also put a short comment at the call site so nobody brings back a one-level loop or an early break. Nothing about movement, collision handling, the -5.9 spawn threshold or the rightNum prefab choice changes.

A test should build a car root holding a direct coloured child, an empty group with two coloured grandchildren, and a Coloring3D on the root itself. It should check that SetFixPos and SetAllFix reach exactly the three non-root parts, in hierarchy order, and leave the root untouched. A second case with two direct coloured children should check that both receive the fix position, which fails today because of the break. A car with no coloured parts at all should still pass through all three methods without calling GetFixPos.

@@ -2,9 +2,11 @@
  * Mirrors MoveLeft for cars driving right. In state 0 they wrap from 6 back to -6; otherwise they
  * park at 6. On a collision with a "car" object, it stops both cars and, unless it is already near
  * the left edge, spawns a clone at -6. The clone is set up the same way, and its prefab is chosen
- * by RoadAR.rightNum.
+ * by RoadAR.rightNum. Every Coloring3D part below the clone, at any depth, gets its texture, the
+ * tree's fix position and the fix state.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MoveRight : MonoBehaviour
 {
@@ -58,6 +60,7 @@
 				car.transform.position = pos;					
 				GameObject colorObj = GameObject.Find("color mesh");
 				car.transform.parent = colorObj.transform;
+				// Each pass covers every coloured part of the clone, not only its direct children.
 				CreateAllTexture(car.transform);
 				SetFixPos(car.transform);
 				SetAllFix(car.transform,RoadAR.GetInstance.IsLose());
@@ -70,29 +73,42 @@
 				mr.isStop = true;			
 		}
 	}
+	// Collects the Coloring3D parts below trans at any depth, depth first in child order.
+	// trans itself is not included, so the car root stays skipped as before.
+	private List<Coloring3D> GetColorParts(Transform trans)
+	{
+		List<Coloring3D> parts = new List<Coloring3D>();
+		CollectColorParts(trans,parts);
+		return parts;
+	}
+	
+	private void CollectColorParts(Transform trans,List<Coloring3D> parts)
+	{
+		for(int i=0;i<trans.childCount;i++)
+		{
+			Transform child = trans.GetChild(i);
+			Coloring3D color3d = child.GetComponent<Coloring3D>();
+			if(color3d != null)
+				parts.Add(color3d);
+			CollectColorParts(child,parts);
+		}
+	}
+	
 	public void CreateAllTexture(Transform trans)
 	{	
-		for(int i=0;i<trans.childCount;i++)
+		List<Coloring3D> parts = GetColorParts(trans);
+		for(int i=0;i<parts.Count;i++)
 		{
-			Coloring3D color3d = trans.GetChild(i).GetComponent<Coloring3D>();
-			if(color3d != null)
-			{
-				color3d.Init();
-				color3d.CreateTextureAtOnce();	
-			}
+			parts[i].Init();
+			parts[i].CreateTextureAtOnce();	
 		}
 	}	
 	
 	public void SetAllFix(Transform trans,bool enabled)
 	{	
-		for(int i=0;i<trans.childCount;i++)
-		{
-			Coloring3D color3d = trans.GetChild(i).GetComponent<Coloring3D>();
-			if(color3d != null)
-			{
-				color3d.SetFixNew(enabled);	
-			}
-		}
+		List<Coloring3D> parts = GetColorParts(trans);
+		for(int i=0;i<parts.Count;i++)
+			parts[i].SetFixNew(enabled);
 	}
 	public void SetFixPos(Transform trans)
 	{		
@@ -103,15 +119,10 @@
 		{
 			targetColorObj = mutilColorTarget.GetComponent<Coloring3D>();
 		
-			for(int i=0;i<trans.childCount;i++)
-			{
-				Coloring3D color3d = trans.GetChild(i).GetComponent<Coloring3D>();
-				if(color3d != null)
-				{
-					color3d.SetFixPos(targetColorObj.GetFixPos());
-					break;
-				}
-			}
+			// Every coloured part needs the tree's fix position before SetAllFix switches it on.
+			List<Coloring3D> parts = GetColorParts(trans);
+			for(int i=0;i<parts.Count;i++)
+				parts[i].SetFixPos(targetColorObj.GetFixPos());
 		}		
 	}		
 }
